The per-physics-step method of the mopping task is hard to follow. Movement test, sound spacing and task completion all sit inline several levels deep, so the sequence of what one counted stroke does is buried. Two comments there also mislead: one says a stroke needs at least 25 units of movement although exactly 25 does not count, and one speaks of a half interval for the sound, which does not match its countdown. Make the stroke sequence readable at a glance with accurate comments. Gameplay must stay exactly as it is: same strokes, sounds, and completion order.

FixedUpdate decides whether the mop is on the spill, whether the throttle allows a stroke, whether the mop has moved far enough, what the stroke does to the colours, whether a sound is due, and how the task ends. All of it is written inline, so the completion steps sit four blocks deep. The main line of the method, which is really "count a stroke, fade, maybe play a sound, maybe finish", has to be reconstructed from braces.

The comments make this worse. The one above the movement test says "at least 25 position units", but the comparison is a strict greater-than against MOP_MINIMUM_DISTANCE. The one above the sound branch says "half interval", while the code below it is a plain countdown: decrement if the counter is above zero, otherwise play a clip and reload from MOP_SOUND_UPDATE_INTERVAL. Nothing is halved. Someone tuning the task from those comments would start from the wrong picture.

I want three pieces out of the method and under their own names: the movement test, the sound countdown and the ending. Each is self-contained, working only on fields and on calls the class already makes, so none needs parameters. The colour changes and the throttle reload stay inline, because they are the direct effect of a stroke and a single statement each. Pulling those out too would only make a reader jump around for one-liners.

The other obvious way to flatten the method is an early return when isMoppingSpill is false. I reject that because the method ends by storing mop.position in mopLastPosition, and that has to happen on every step, mopping or not. With an early return, the first step after entering the spill would compare against wherever the mop was when mopping last stopped, and could count a stroke that was never made. Keeping the outer condition and shrinking its contents avoids that trap.

For the movement test, take a mop that goes from (100, 100) to (125, 100) between two physics steps. The distance is 25, the present condition is false and no stroke counts, despite what the comment claims. HasMopMovedEnough keeps the same expression and returns false too. With a move to (126, 100) the distance is 26 and both forms accept it, provided mopUpdateCounter is zero. The throttle check stays first in the condition, so the distance is still only computed when a stroke is possible at all.

For the sound, suppose mopSoundUpdateCounter is 2 when a stroke counts. Today it drops to 1 and nothing plays; PlayStrokeSound does the same and returns. If the counter is 0, today a random clip plays on the mop's game object and the counter is reloaded, and the new method does both in that order. I describe the spacing in its summary as the first stroke and then every fourth, so the rhythm is stated where the countdown lives. It must be called exactly once per counted stroke, since each call advances the countdown.

The ending is where order matters most. It clears isMoppingSpill, then makes GameCanvas non-interactable, then stops the draggable item, and only then calls CompleteTask. FinishMopping keeps that sequence and takes the explanatory comment along with it. The alpha check stays at the call site, after the sound, so the final stroke can still play its clip before the task completes. With the spill's alpha at 0 or below it finishes; at 0.05 it does not, just as now.

The three methods are private, so nothing outside the class gains or loses anything, and the serialized fields are untouched, which leaves prefab references alone. A play-mode test worth having would pin down that a step of exactly 25 units leaves the spill colour unchanged and a slightly longer one changes it, that the first counted stroke plays a clip and the next three do not, and that the canvas is already non-interactable by the time the task reports completion.

@@ -74,8 +74,7 @@
             // mopping animation
             if (isMoppingSpill)
             {
-                //if at least 25 position units of difference between mop and last recorded position
-                if (mopUpdateCounter == 0 && Vector2.Distance((Vector2)mop.position, mopLastPosition) > MOP_MINIMUM_DISTANCE)
+                if (mopUpdateCounter == 0 && HasMopMovedEnough())
                 {
                     // Moves the spill colour toward transparent white by SPILL_FADE_SPEED through
                     // the Lerped extension, once per counted stroke.
@@ -85,24 +84,13 @@
                     mopBottom.color += new Color(.01f, .01f, .01f, 0f);
                     mopUpdateCounter = MOP_UPDATE_INTERVAL;
 
-                    //half interval play mop sound
-                    if (mopSoundUpdateCounter > 0) mopSoundUpdateCounter--;
-                    else
-                    {
-                        PlaySFXFromAudioManager(mopSounds.GetRandomValue(), mop.gameObject);
-                        mopSoundUpdateCounter = MOP_SOUND_UPDATE_INTERVAL;
-                    }
+                    PlayStrokeSound();
 
                     // Completion is checked only after a counted stroke, so the task ends on the
                     // stroke that brings alpha to zero or below.
                     if (spill.color.a <= 0f)
                     {
-                        isMoppingSpill = false;
-                        // Turns off canvas input and stops the mop before CompleteTask, so no
-                        // further drags or strokes come in.
-                        GameCanvas.interactable = false;
-                        StopDraggableItem();
-                        CompleteTask();
+                        FinishMopping();
                     }
                 }
 
@@ -112,6 +100,37 @@
             }
 
             mopLastPosition = mop.position;
+        }
+
+        private bool HasMopMovedEnough()
+        {
+            // Measured since the previous physics step; exactly the minimum is not enough.
+            return Vector2.Distance((Vector2)mop.position, mopLastPosition) > MOP_MINIMUM_DISTANCE;
+        }
+
+        /// <summary>
+        /// Call once per counted stroke; plays a mop sound on the first and then on every fourth.
+        /// </summary>
+        private void PlayStrokeSound()
+        {
+            if (mopSoundUpdateCounter > 0)
+            {
+                mopSoundUpdateCounter--;
+                return;
+            }
+
+            PlaySFXFromAudioManager(mopSounds.GetRandomValue(), mop.gameObject);
+            mopSoundUpdateCounter = MOP_SOUND_UPDATE_INTERVAL;
+        }
+
+        private void FinishMopping()
+        {
+            isMoppingSpill = false;
+            // Turns off canvas input and stops the mop before CompleteTask, so no
+            // further drags or strokes come in.
+            GameCanvas.interactable = false;
+            StopDraggableItem();
+            CompleteTask();
         }
 
         public void PickUpMop()
